Library import can only give a line its relative bit offsets before its slot number. If the slot comes first, SetRelativeBitOffset throws "the slot must be set after the relative offsets!", although both values are valid, and by then it has already overwritten the line's offsets. An importer that reads the slot first therefore has to reorder its data. Within one adapter, both orders should be accepted and leave the same StandardOffset and OptimizedOffset, and later offset calls should work too. A slot that this adapter did not successfully set must still be refused with today's message.

SetRelativeBitOffset first writes StandardOffset and OptimizedOffset on the line, and only then checks whether m_ParameterPassing.SlotNumber has a value. If it has, the method throws. The caller gets an exception, the line carries offsets that ignore the slot, and SetDirty is never reached. The inputs themselves are fine in this situation; only the order of the two calls is wrong.

The dependency behind this sits in SetSlotNumber. When RelativeBitoffset has a value, the slot calculation passes it to OffsetStorage.NormalizeSlot together with the prepared slot and writes the result to OptimizedOffset. When the slot arrives first, there is no relative offset to include yet, so the slot calculation would have to run again once the offset is known. Nothing does that today, and the exception stands in for the missing step.

The direct solution is to rerun that calculation. I move the part of SetSlotNumber that starts at PrepareSlotNumber into a private method, ApplySlotNumber, and let both setters use it. SetSlotNumber keeps recording the raw slot and marking the part dirty. SetRelativeBitOffset writes its offsets as before and then applies the recorded slot on top. The same assignments then finish the work in both orders, so the two results cannot drift apart.

One input is missing for the rerun. SetSlotNumber also takes a tcomOffset, and on a PlusPLC declaration a non-negative value replaces StandardOffset. Without it, an offset that arrives second would leave its own StandardOffset in place and lose the one given with the slot. I therefore remember that argument in a nullable field, m_SlotTcomOffset. The default of -1 is remembered as well, because null has to mean that this adapter has no successfully applied slot.

The field belongs to the adapter, while the token belongs to the line. The member navigation code creates a new LibImportLineAdapter for the line it gets, so an adapter can probably meet a token whose slot was recorded through an earlier one. In that case the earlier tcomOffset is unknown, and a guess could silently produce a wrong StandardOffset. I keep the existing exception and its text for this case. I could store the value in the token instead, but that would extend a type that other code probably relies on, for a need that is local to one adapter.

Take a line on a PlusPLC declaration where PrepareSlotNumber yields 2, and call SetSlotNumber with tcomOffset 64. Then call SetRelativeBitOffset so that its local values at the assignments are offset 16 and tcomOffset 32. Today the line ends with StandardOffset 32 and OptimizedOffset 16, and the exception follows. With the new lines, those two writes still happen first. ApplySlotNumber then sets OptimizedOffset to NormalizeSlot(2, 16) and StandardOffset to 64, and the part is marked dirty. Offset first and slot second gives exactly that pair as well.

If the slot in the same example is set with the default tcomOffset of -1, today's outcome is the same exception with the same 32 and 16 left on the line. Afterwards, StandardOffset stays at 32, because the check for tcomOffset >= 0 fails, and OptimizedOffset again becomes NormalizeSlot(2, 16). This case is why the remembered value has to distinguish -1 from null: -1 is a valid answer to what the slot call passed, whereas null must lead to the exception.

A rejected slot needs care, because SetSlotNumber stores the raw number before PrepareSlotNumber can throw. If an earlier good slot had left a value in m_SlotTcomOffset, a later offset call would try to apply the rejected number. I clear the field before the new slot is recorded and fill it only after ApplySlotNumber returns. After a rejected slot, SetRelativeBitOffset therefore still throws the message about the order, as it does now.

Callers can notice one more effect. An offset call, a slot call and a second offset call on the same adapter fail today at the third step. In future the third call recalculates OptimizedOffset from the recorded slot and the newest offset. That is the natural meaning of setting the offset again, and it follows from the same rule. The header comment says that SetRelativeBitOffset throws whenever a slot is already recorded, which is no longer true, so I reword it.

Tests should compare StandardOffset and OptimizedOffset after both call orders, with tcomOffset omitted and with a non-negative value on a PlusPLC declaration. They should also check that the part is dirty after slot first and offset second, and that a second offset call replaces the first one. Two cases must still throw the existing message: a slot recorded through a different adapter on the same line, and a slot that PrepareSlotNumber rejected. The second of these is worth running after an earlier valid slot, since that sequence depends on the field being cleared.

@@ -3,8 +3,10 @@
  * and bit sizes into it. The constructor makes sure the line carries a "LibPassing"
  * parameter-passing token; the offset and slot setters record their inputs there and derive the
  * line's StandardOffset and OptimizedOffset. The offset, slot and bit-size setters mark the
- * containing part dirty when they write. Order matters: SetRelativeBitOffset throws if a slot is
- * already recorded, and SetSlotNumber uses a relative offset that was set before it.
+ * containing part dirty when they write. Within one adapter, SetRelativeBitOffset and SetSlotNumber
+ * can be called in either order: whichever comes second combines the slot with the relative offset.
+ * SetRelativeBitOffset still throws if the recorded slot was not successfully applied by this
+ * adapter, because the tcom offset that belongs to that slot is then unknown.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -24,6 +26,11 @@
     /// raw inputs here.
     /// </summary>
     private readonly Core.Storage.Data.ParameterPassingT m_ParameterPassing;
+    /// <summary>
+    /// The tcom offset given with the slot that this adapter applied last (-1 if the caller gave
+    /// none). Null as long as this adapter has not successfully applied the recorded slot.
+    /// </summary>
+    private int? m_SlotTcomOffset;
 
     public LibImportLineAdapter(IXmlPartLine member)
     {
@@ -168,12 +175,19 @@
       m_Line.StandardOffset = (int)tcomOffset;
       m_Line.OptimizedOffset = (int)offset;
 
-      // The line offsets are already written when this throws, but the part is then not marked
-      // dirty.
       if (m_ParameterPassing.SlotNumber.HasValue)
       {
-        // Avoid dependency from slot to offset!
-        throw new BlockInterfaceException(m_Line?.ToString() + ": the slot must be set after the relative offsets!");
+        // The slot was recorded through another adapter or was rejected, so its tcom offset is not
+        // known here. The line offsets are already written when this throws, but the part is then
+        // not marked dirty.
+        if (!m_SlotTcomOffset.HasValue)
+        {
+          throw new BlockInterfaceException(m_Line?.ToString() + ": the slot must be set after the relative offsets!");
+        }
+
+        // The slot came first: apply it again on top of the new offsets, which gives the same
+        // result as setting the offsets before the slot.
+        ApplySlotNumber(m_ParameterPassing.SlotNumber.Value, m_SlotTcomOffset.Value);
       }
       SetDirty();
     }
@@ -207,15 +221,27 @@
     {
       // The raw slot is stored before PrepareSlotNumber can throw, so a rejected slot is still
       // recorded in the token.
+      // The remembered tcom offset is cleared first, so that it never belongs to a rejected slot.
+      m_SlotTcomOffset = null;
       m_ParameterPassing.SlotNumber = slotNumber;
 
+      ApplySlotNumber(slotNumber, tcomOffset);
+      m_SlotTcomOffset = tcomOffset;
+      SetDirty();
+    }
+
+    /// <summary>
+    /// Derives the line offsets from the raw slot and from the relative offset, if one is recorded.
+    /// Marking the part dirty is left to the caller.
+    /// </summary>
+    private void ApplySlotNumber(uint slotNumber, int tcomOffset)
+    {
       slotNumber = PrepareSlotNumber(slotNumber);
 
-      // Avoid dependency from slot to offset!
       if (m_ParameterPassing.RelativeBitoffset.HasValue)
       {
         // With a relative offset present, only OptimizedOffset takes the normalized slot plus that
-        // offset, and StandardOffset is left as it was.
+        // offset, and StandardOffset is left as the offset setter wrote it.
         int relativeByteOffset = (int)(m_ParameterPassing.RelativeBitoffset.Value);
         int stdByteOffset = OffsetStorage.NormalizeSlot((int)slotNumber, relativeByteOffset);
         m_Line.OptimizedOffset = stdByteOffset;
@@ -234,7 +260,6 @@
         // The slot number for OptimizedOffset and StandardOffset is the same in case of FB++ and in this particular case
         m_Line.StandardOffset = tcomOffset;
       }
-      SetDirty();
     }
 
     private uint PrepareSlotNumber(uint slotNumber)
